When a player drags a shield and lets go somewhere that is not over a placeholder, the shield simply stays where it was dropped. Stray shields end up scattered across the board, sometimes on top of each other or of the placeholders, and the player has to fish them back. The game already records each shield's starting spot and can put shields back on a full reset. It should also be possible, as an option, for a shield released away from any placeholder to glide back to its starting spot, at a configurable speed or instantly.

When a touch ends, the release handler only does something meaningful if `collided` is set. In that case it compares `gO1` and `gO2` by name and either scores the placement or sets `gameOver`, then clears `collided`. If `collided` is false, the branch is skipped, `pickedObject` is nulled and the shield stays wherever the finger left it. Nothing in the handler looks at where the shield sits afterwards.

The pieces for a fix already exist. `initPositions` snapshots the `localPosition` of every entry in `shieldlist` into `initpositions`. `resetPositions` writes those values back, but only for a full reset and only when the snapshot length matches `shieldlist.Length`. What is missing is a way to send back a single shield at the moment it is released on empty board.

I want this to be opt-in. The scene setup assigns `click`, `drop`, `shieldlist` and `platzhalterschilde` and leaves everything else at its default. So a new public `returnOnMiss` bool that defaults to false keeps today's behaviour unless someone switches it on. Next to it goes a `returnSpeed` float in local units per second, defaulting to 400. A value of zero or less means the shield is put back at once instead of gliding. I choose a glide rather than only an instant jump because a teleporting shield looks like a glitch, and the glide shows the player that the drop did not count.

To find which shield was released, I need the index of `pickedObject` in `shieldlist`. A small private `shieldIndex` helper compares transforms exactly and returns -1 for anything else. Placeholders are probably also named with "Object", so they can be picked and moved too. They live in `platzhalterschilde`, not in `shieldlist`, so they get -1 and are left alone. I match the transform exactly instead of using `IsChildOf`. The drag code moves `pickedObject` itself, so if a child collider were hit, the child is what moved. Restoring the root would not undo that.

`returnToStart(Transform)` is public, so a GUI script could also trigger it. It bails out when the index is -1 or when the snapshot is missing or has the wrong length. That is the same guard `resetPositions` uses. If `initPositions` was never called, which is probably done by the GUI script before a round, a miss simply does nothing. When `returnSpeed` is not positive, it assigns the stored `localPosition` directly. Otherwise it marks the index in a private `bool[] returning`, which is created or resized to match `shieldlist`.

The glide itself runs in a private `moveReturning`, called at the top of `Update`, outside the `canTouch` gate and outside the touch loop. This means it advances once per frame even with no fingers on screen, and even after the seventh hit clears `canTouch`. Each marked shield moves by `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime`. The flag clears once `localPosition` equals the target, and MoveTowards returns the exact target on the last step. `moveReturning` also returns early unless `returning`, `initpositions` and `shieldlist` all have the same length. That way a swapped shield list cannot cause an index error.

There are two interactions to handle. First, if the player grabs a shield that is still gliding, the glide must stop or it would fight the finger. So in the `TouchPhase.Began` branch, right after `pickedObject = hit.transform`, I clear that shield's flag. Second, `resetPositions` puts everything back anyway, so it sets `returning` to null. No stale glide then survives into the next round. Its doc comment stays true, because it still hides the placeholders first and then zeroes `numCol`.

The trigger sits in the release handler as an `else if (returnOnMiss)` on the `if(collided)` block, before `pickedObject` is nulled. Correct drops (gO1 hidden, `numCol` incremented) and wrong drops (`gameOver` set) are untouched, because both go through the `collided` branch. Only releases with `collided` false reach the new path. A release after tapping something that is not a shield also reaches it, but `shieldIndex` returns -1 and nothing happens.

For an example, take a shield recorded at (100, 700, 0) and dropped at (400, 300, 0) with `collided` false. Under the present lines it stays at (400, 300, 0). With `returnOnMiss` on and `returnSpeed` 400, the distance is 500. At a frame time of 0.02 s it moves 8 units per frame toward (100, 700, 0) and arrives after about 1.25 s, then the flag clears. With `returnSpeed` 0 it is at (100, 700, 0) immediately on release. If the same drop had `collided` true and matching names, it would be hidden and counted exactly as today, with no return.

A test should pin down several things. With the option off, a miss leaves the position unchanged. With it on and speed zero, a miss restores the exact snapshot. With a positive speed, the shield reaches the snapshot and stops, and re-grabbing mid-glide halts it. A scored or wrong drop never triggers a return. Without a prior `initPositions` call, nothing moves and nothing throws.

@@ -41,6 +41,20 @@
 		public GameObject gO1;
 		public GameObject gO2;
 
+		/// <summary>
+		/// When set, a shield released without touching a placeholder goes back to the spot
+		/// recorded by initPositions instead of staying where it was dropped.
+		/// </summary>
+		public bool returnOnMiss;
+
+		/// <summary>
+		/// Speed of the way back in local units per second; zero or less puts the shield back at once.
+		/// </summary>
+		public float returnSpeed = 400.0f;
+
+		// Marks the shields still on their way back, by index into shieldlist
+		bool[] returning;
+
 		public void setNumCol() {
 			numCol++;
 		}
@@ -61,6 +75,9 @@
 
 			finishGame = false;
 			numCol = 0;
+
+			// Shields are put back below, no glide may continue into the next round
+			returning = null;
 
 			for (int i = 0; i < shieldlist.Length; i++) {
 				if(initpositions!=null && initpositions.Length==shieldlist.Length) {
@@ -83,6 +100,50 @@
 						initpositions [i] = new Vector3 (shieldlist[i].transform.localPosition.x, shieldlist[i].transform.localPosition.y, shieldlist[i].transform.localPosition.z);
 				}
 		}
+
+		// Index of the shield in shieldlist whose transform is t, or -1 if t is no shield
+		int shieldIndex(Transform t) {
+			if (t == null || shieldlist == null)
+				return -1;
+			for (int i = 0; i < shieldlist.Length; i++) {
+				if (shieldlist[i] != null && shieldlist[i].transform == t)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sends the shield t back to its recorded start position, gliding at returnSpeed or at once
+		/// if returnSpeed is zero or less. Does nothing for non-shields or without a matching snapshot.
+		/// </summary>
+		public void returnToStart(Transform t) {
+			int i = shieldIndex(t);
+			if (i < 0 || initpositions == null || initpositions.Length != shieldlist.Length)
+				return;
+			if (returnSpeed <= 0.0f) {
+				shieldlist[i].transform.localPosition = initpositions[i];
+				return;
+			}
+			if (returning == null || returning.Length != shieldlist.Length)
+				returning = new bool[shieldlist.Length];
+			returning[i] = true;
+		}
+
+		// Moves every returning shield one frame step towards its start position
+		void moveReturning() {
+			if (returning == null || initpositions == null || shieldlist == null)
+				return;
+			if (returning.Length != initpositions.Length || returning.Length != shieldlist.Length)
+				return;
+			for (int i = 0; i < returning.Length; i++) {
+				if (!returning[i])
+					continue;
+				Transform t = shieldlist[i].transform;
+				t.localPosition = Vector3.MoveTowards (t.localPosition, initpositions[i], returnSpeed * Time.deltaTime);
+				if (t.localPosition == initpositions[i])
+					returning[i] = false;
+			}
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -99,6 +160,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Zurückkehrende Schilde weiterbewegen, auch ohne Berührung
+				moveReturning ();
+
 				// Bildebene senkrecht zur Karte
 				Plane objectPlane = new Plane (transform.up, transform.position);
 				
@@ -120,6 +184,10 @@
 										if (Physics.Raycast (mRay, out hit, 1000.0f)) {
 												audio.PlayOneShot(click);
 											pickedObject = hit.transform;
+											// A shield grabbed on its way back stays under the finger
+											int picked = shieldIndex (pickedObject);
+											if (picked >= 0 && returning != null && picked < returning.Length)
+												returning[picked] = false;
 											
 											lastPlanePoint = mousePosition;
 										} else {
@@ -173,6 +241,9 @@
 												gameObject.GetComponent<GUISchilderSortieren>().gameOver=true;
 										}
 											collided=false;
+										} else if (returnOnMiss) {
+											// Dropped away from every placeholder: send the shield back
+											returnToStart (pickedObject);
 										}
 
 										pickedObject = null;
